Moving around the section list on the report overview does not work as it should. Tapping the navigation bar is meant to bring the list back to the top, but the list stays where it is. When a user opens a section far down and then comes back, the page does nothing to show that section again, so they may have to hunt for their place.

A tap on the navigation bar should bring the first section into view, except while sections are being reordered. Returning from a section should leave that section visible, once per visit.

The navigation bar handler calls ScrollTo with 0, MakeVisible and true. It reads as a request for row zero, but the three-argument ScrollTo on a MAUI ListView takes an item first, not an index. The 0 is boxed and looked up among the rows. The rows are JobServiceReportOverviewSectionItem objects, as the type check in OnItemTapped suggests, so no row equals a boxed zero and the request is dropped without an exception. The compiler has no objection either, because any value converts to object.

The second gap sits between OnItemTapped and OnAppearing. The tap handler clears the selection and passes section.Type straight to NavigateToSection, so after the call the page holds no record of which section was opened. On the way back, OnAppearing switches EditMode off, calls RefreshTracker and then the base method. Nothing there says where the list should stand. Whether the reload keeps the scroll position is up to the control and the way the tracker rebuilds its rows, and I don't want to depend on that.

Both needs come down to one operation: find a section in the list and hand that very item to ScrollTo. I therefore want a single private method that takes a test for the wanted section and a flag for animation, walks ListView.ItemsSource, and scrolls to the first section that passes. The navigation bar uses a test that accepts everything, which yields the first section. The return path uses a test that accepts only the opened one. Reading the list's own source, rather than a collection on the view model, guarantees that the item I pass is one the control can look up.

For the return path I keep the section's type and not the item. RefreshTracker runs before the scroll and may well replace the item objects, in which case a stored item would suffer the same fate as the boxed zero. The tap arguments could supply a row index too, but an index points at the wrong row if the reload adds or drops a section. The type is what the page already uses to say which section to open, so it is the natural identity. I hold it inside a small comparison delegate that uses Equals, which works for whatever type that property has and lets the field start out as a test that matches nothing instead of null.

Take a list of twelve sections with the user at the bottom. Today a tap on the navigation bar asks for the item 0, finds none, and the twelfth section stays on screen. With the new handler the first section object goes to ScrollTo, and the list animates up until it is visible. Now let the user tap the eleventh section and come back. Today the page refreshes and makes no scroll request at all. Afterwards the delegate accepts the section whose type equals the remembered one, and the list is asked to show it, even when that section is a fresh object.

I keep MakeVisible for both cases. For the top of the list it gives what the present call evidently intends. For the return it has the advantage that a section already on screen needs no movement, so users with short lists should see no difference. Centring the section would shift the list on almost every return, which would be a new annoyance. The return scroll is not animated, since the page should simply appear in the right place, while the navigation bar tap keeps its animation because the movement answers a gesture.

Timing matters on the return path. The scroll request has to come after the list has taken in the reloaded sections, so I queue it through the page's Dispatcher once base.OnAppearing has run. This rests on RefreshTracker filling the list before it returns, which is probably the case but should be checked. If it loads in the background and empties the list meanwhile, the queued scroll finds no match and leaves the list alone, so the failure is mild.

The remembered section must be used once only. If it stayed, coming back from the activity log later would drag the list to a section the user left long ago. I copy the delegate to a local and reset the field before queuing the scroll, so the next appearance starts clean. One small case remains: if NavigateToSection declines to leave the page, the section stays remembered until the page next appears. The list then moves to the section the user last tapped, which I find acceptable.

Reordering needs thought because the navigation bar tap is about to start having an effect. Until now it could not disturb a drag, since it did nothing. Once it works, it could pull the list away from under a section being moved. OnItemTapped already ignores taps while the tracker's EditMode is on, so I apply the same rule to the navigation bar. The condition then serves two handlers, so it becomes a private property that still treats a missing tracker as not reordering. The local variable in OnItemTapped goes away, and its result is unchanged.

There are a few quiet cases. ItemsSource can be null if the binding has not delivered anything, so the search returns at once. An empty list gives no match and no scroll, and so does a section that has disappeared after the reload. On the very first appearance the field holds the test that rejects every section, so nothing moves. If two rows ever shared a type, the first would win; I expect types to be unique per row, since navigation relies on the type alone.

The public handlers keep their names and signatures, so whatever markup is wired to them keeps working. OnItemTapped still clears the selection first and still passes the same type to NavigateToSection. The remembering happens just before that call, so the section is on record whatever the navigation does. The only new import is System.Linq, for picking the section items out of the untyped source.

A test should pin down that a navigation bar tap requests the first section item rather than a number, and requests nothing while EditMode is on. It should open a section, replace the items with new objects of the same types, let the page appear, and expect a request for the new object with the matching type. A second appearance without another tap should produce no request. A null source and a vanished section should both pass silently. ListView raises ScrollToRequested, though perhaps only once it is attached to a platform, so some of this may need a device test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JalneTia.Common.Pages.Common.Controls.Modern.CellViews;
 
 namespace JalneTia;
@@ -10,6 +11,16 @@
 {
     public virtual bool ShouldResizeOnKeyboardVisibilityChanged => false;
 
+    /// <summary>
+    /// Whether the sections are being reordered. Taps must then neither open a section nor
+    /// move the list.
+    /// </summary>
+    private bool IsReordering => ViewModel.Tracker is not null && ViewModel.Tracker.EditMode;
+
+    // Picks out the section that was last opened from this page. It matches nothing before a
+    // section is opened and after the list has been brought back to it.
+    private Func<JobServiceReportOverviewSectionItem, bool> _isOpenedSection = MatchesNoSection;
+
     public JobServiceReportOverviewView(
         JobServiceReportOverviewViewModel viewModel
         ) : base(viewModel)
@@ -23,9 +34,18 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Event handler for when the navigation bar is tapped. Shows the first section.
+    /// </summary>
+    /// <param name="sender">Object that triggered this event.</param>
+    /// <param name="e">Event arguments.</param>
     public void NavBarTapped(object sender, EventArgs e)
     {
-        ListView.ScrollTo(0, ScrollToPosition.MakeVisible, true);
+        // The list must not move away from under a section that is being dragged.
+        if (IsReordering)
+            return;
+
+        ScrollToSection(_ => true, animated: true);
     }
 
     public void NavigationBackButtonPressed(object sender, EventArgs e)
@@ -81,6 +101,8 @@
             ViewModel.Tracker.RefreshTracker();
         }
         base.OnAppearing();
+        // Comes after the reload above, so that the section is looked up among the current rows.
+        ReturnToOpenedSection();
     }
 
     /// <summary>
@@ -96,12 +118,12 @@
         if (tappedView is not null)
             tappedView.SelectedItem = null;
 
-        var editMode = ViewModel.Tracker is not null && ViewModel.Tracker.EditMode;
         // While sections are being reordered, taps do nothing so that dragging does not open a
         // section.
-        if (e.Item is not JobServiceReportOverviewSectionItem section || editMode)
-            return;
-
+        if (e.Item is not JobServiceReportOverviewSectionItem section || IsReordering)
+            return;
+
+        RememberOpenedSection(section);
         ViewModel.NavigateToSection(section.Type);
     }
 
@@ -129,4 +151,58 @@
     {
         ViewModel.NavigateToActivityLogView();
     }
+
+    /// <summary>
+    /// Remembers the section being opened, so that the list can be brought back to it.
+    /// </summary>
+    /// <param name="section">Section that was tapped.</param>
+    private void RememberOpenedSection(JobServiceReportOverviewSectionItem section)
+    {
+        // The type is kept rather than the item, as reloading the list may replace its items.
+        var openedType = section.Type;
+        _isOpenedSection = candidate => Equals(candidate.Type, openedType);
+    }
+
+    /// <summary>
+    /// Brings the list back to the section that was last opened, if any, and forgets it.
+    /// </summary>
+    private void ReturnToOpenedSection()
+    {
+        // Forgetting the section keeps a later return from another page, such as the activity
+        // log, from moving the list to it again.
+        var isOpenedSection = _isOpenedSection;
+        _isOpenedSection = MatchesNoSection;
+
+        // Dispatched so that the list can take in the reloaded sections before it is scrolled.
+        Dispatcher.Dispatch(() => ScrollToSection(isOpenedSection, animated: false));
+    }
+
+    /// <summary>
+    /// Scrolls the list to the first section that is wanted. Does nothing if there is none.
+    /// </summary>
+    /// <param name="isWanted">Tells whether a section is the one to show.</param>
+    /// <param name="animated">Whether the scrolling is animated.</param>
+    private void ScrollToSection(
+        Func<JobServiceReportOverviewSectionItem, bool> isWanted,
+        bool animated
+        )
+    {
+        if (ListView.ItemsSource is null)
+            return;
+
+        foreach (var section in ListView.ItemsSource.OfType<JobServiceReportOverviewSectionItem>())
+        {
+            if (!isWanted(section))
+                continue;
+
+            // ScrollTo looks a row up by its item, not by its position in the list.
+            ListView.ScrollTo(section, ScrollToPosition.MakeVisible, animated);
+            return;
+        }
+    }
+
+    private static bool MatchesNoSection(JobServiceReportOverviewSectionItem section)
+    {
+        return false;
+    }
 }
